When the special dish's reward banner cannot be created on the first attempt, the kitchen header never recovers. Passing the same reward again is ignored, and showing the header again does not help, so the placeholder stays empty until a different reward arrives. The header also keeps hold of a banner it has already taken out and later tries to remove it again. A banner that failed should get another chance when the same reward is passed again, when the header is shown, or when it takes its special look. A banner already in place must not be rebuilt.

UpdateSpecialDishReward answers two questions with one comparison. It asks whether the incoming reward equals the stored one and takes a yes to mean that the banner is already correct. That only holds if the last attempt to create the view succeeded. The model goes into _reward before TryCreateRemoteView is called, so after a refusal the stored reward describes a banner that does not exist, and the equality check protects an empty placeholder.

The summary above the method even spells this out: a model whose view cannot be created is still recorded, and a repeat of it is skipped. For a purely local view that might be defensible, since a second attempt would fail the same way. This view is a remote one, though, and a refusal there is probably often temporary, for instance because the styled content has not arrived yet. Treating the first refusal as final is the wrong default for that kind of content.

There is a second flaw in the same lines. The old view is removed from the placeholder, but _rewardBannerView is only overwritten when a new view is created. After a refusal the field still points to a view that has left the placeholder, and the next different reward passes that same view to RemoveChild again. On the very first reward the field is null, and RemoveChild receives null. Whether the scene library tolerates either call is something I would rather not depend on.

Take a reward A that the factory accepts, followed by a reward B that it refuses at first. Today A is added and remembered. B then removes A's view, stores B and gets no view, which leaves the placeholder empty while _rewardBannerView still holds A's view. Passing B again returns at the comparison, even if the factory could serve it by now. A later reward C removes A's view for the second time before its own view is requested.

With the new behaviour, A ends the same way: one view in the placeholder, and the missing flag false. B removes A's view, clears the field and is refused, so the flag stays true. Passing B again gets past the early return because of the flag, finds nothing to remove, and asks the factory once more. If that succeeds, B's view is added and the flag drops to false. From then on a repeated B returns early, and C removes B's view exactly once.

The smallest alternative is to store the reward only after its view has been created. That would let a repeated B through, but _reward would then still say A while the placeholder is empty. Going back to A would look like no change, and the banner for A would never return. It would also leave the header with no record of which reward it owes the player, and I need that record for retries that do not start from a caller passing the reward.

I could also infer the missing state from _rewardBannerView being null. That confuses a header that has never been given a reward with one whose banner failed. Before any reward arrives, the view field is null in both cases, and showing the header would send an unset model to the factory. A separate boolean that starts false and turns true only when a banner is requested keeps the two apart, and it makes no assumption about what kind of type StyleUiModel is.

A repeated reward alone is not enough of a trigger. Callers may well pass the reward once and then only show or hide the header, in which case nothing would prompt another attempt. So the retry also runs from Show and ShowAsync, when the header comes into view, and from SetSpecial, when it switches to the special_with_placeholder state. These are the moments when an empty placeholder would matter to the player.

I leave SwitchCategoryOnAsync alone. Moving to the special category probably goes through SetSpecial while the header is switched off, so the retry there already covers it. I also rule out retrying from the timer text, although it is probably refreshed often while the special dish is on screen. That would turn a lasting failure into a steady stream of factory requests, whereas retries tied to showing the header stay bounded by how often it is shown.

In each of those three methods the retry comes before the state change. For ShowAsync this means the banner, if it can now be created, is in the placeholder before the show transition starts and takes part in it. The method still returns the holder's own task, so a caller awaiting the transition waits for the same thing as before. The state names are unchanged, and when nothing is missing the only extra work is reading a boolean.

The order inside the creation step matters too. The flag is set to true before the factory is asked and cleared only after the view has been added and remembered. If the factory refuses, or something throws between those points, the header still knows that it owes a banner. Clearing the flag first and setting it on refusal would handle the plain refusal but lose track when creation fails with an exception.

If SetSpecial happens to run just before UpdateSpecialDishReward brings a new reward, a missing banner for the previous reward may be requested once and then replaced straight away. Both steps run synchronously and the removal is instant, so the cost is one wasted request, which I accept. An empty model passed after a real one still reaches the factory, as it does today; if refused, it now counts as missing and is asked for again on the next show. It is worth checking that the factory simply declines it.

The retry keeps using the placeholder's current adapted size. I read it at the time of each attempt instead of storing it from the first one, because the layout may have changed in between and a remembered size could produce a banner that no longer fits. On a repeated reward the incoming model is stored again before creation, so if the chef comparer ignores some fields, the fresh model is the one that gets built.

Tests should use a factory stub that refuses first and accepts later. Passing the same reward twice should then produce two requests and one child, and a third pass should produce no further request. The same refusal followed by Show, ShowAsync or SetSpecial should also end with one child. A header that has never received a reward should make no request when shown. Finally, accepting A, refusing B and then accepting C should remove A's view only once and leave only C's view in the placeholder.

@@ -51,8 +51,13 @@
 
         private readonly IEqualityComparer<StyleUiModel> _styleUiModelEqualityComparer;
         
+        // The banner sitting in the placeholder right now, null while the placeholder is empty.
         private IContentView _rewardBannerView;
+        // The reward last asked for, kept even when its banner could not be created.
         private StyleUiModel _reward;
+        // True while a requested banner has not made it into the placeholder. Stays false until the
+        // first reward is requested.
+        private bool _isRewardBannerMissing;
 
         public ChefRegularHeaderKitchenComponent(
             ContainerNode rootNode, 
@@ -85,7 +90,7 @@
             _specialDishTimerText = rootNode.FindById<AbstractTextRendererNode>("tf_special_timer");
 
             // Used by UpdateSpecialDishReward to skip rebuilding the banner when the reward has
-            // not changed.
+            // not changed and its banner is already in place.
             _styleUiModelEqualityComparer = new ChefStyleUiModelEqualityComparer();
         }
 
@@ -103,8 +108,13 @@
             return _transitionStatesHolder.ToStateAsync("switch_on");
         }
 
+        /// <summary>
+        /// A missing reward banner is requested again before the transition starts, so that it can
+        /// appear together with the header. The returned task is still the transition's own.
+        /// </summary>
         public Task ShowAsync()
         {
+            RetryMissingRewardBanner();
             return _transitionStatesHolder.ToStateAsync("show");
         }
 
@@ -121,8 +131,13 @@
             return _transitionStatesHolder.ToStateAsync("hide_delay");
         }
 
+        /// <summary>
+        /// Switches to the "default" state at once. Like ShowAsync, it first requests a missing
+        /// reward banner again.
+        /// </summary>
         public void Show()
         {
+            RetryMissingRewardBanner();
             _transitionStatesHolder.ToState("default");
         }
 
@@ -181,52 +196,101 @@
         }
 
         /// <summary>
-        /// A model equal to the stored one under the chef comparer leaves the banner untouched.
-        /// Otherwise the new model is stored before its view is built, so a model whose view cannot
-        /// be created is still recorded and a repeat of it is skipped.
+        /// A model equal to the stored one under the chef comparer leaves the banner untouched, as
+        /// long as that banner is in place. The model is stored before its view is built, so when
+        /// the view cannot be created, a repeat of the model or a later RetryMissingRewardBanner
+        /// requests it again.
         /// </summary>
         public void UpdateSpecialDishReward(StyleUiModel reward)
         {
-            if (_styleUiModelEqualityComparer.Equals(reward, _reward))
+            if (!_isRewardBannerMissing && _styleUiModelEqualityComparer.Equals(reward, _reward))
             {
                 return;
             }
             
             _reward = reward;
             // The previous banner is removed instantly before the new one is requested.
+            RemoveRewardBanner();
+            CreateRewardBanner();
+        }
+
+        /// <summary>
+        /// The special look is the one with the banner placeholder, so a missing reward banner is
+        /// requested again before the state changes.
+        /// </summary>
+        public void SetSpecial()
+        {
+            RetryMissingRewardBanner();
+            _headerStatesHolder.ToState("special_with_placeholder");
+        }
+
+        public void SetRestaurantJustCompleted()
+        {
+            _headerStatesHolder.ToState("restaurant_completed");
+        }
+
+        /// <summary>
+        /// ShowBadgeBanner switches state at once, while SetDinerBadgeAsync lets callers await the
+        /// badge image's "show" state.
+        /// </summary>
+        public void ShowBadgeBanner()
+        {
+            _badgeBannerControl.ToState("show_badge");
+        }
+
+        public Task SetDinerBadgeAsync()
+        {
+            return _badgeImageControl.ToStateAsync("show");
+        }
+
+        /// <summary>
+        /// Gives a banner that could not be created earlier another chance. Does nothing when the
+        /// banner is in place or when no reward has been requested yet.
+        /// </summary>
+        private void RetryMissingRewardBanner()
+        {
+            if (!_isRewardBannerMissing)
+            {
+                return;
+            }
+
+            CreateRewardBanner();
+        }
+
+        /// <summary>
+        /// Empties the placeholder and forgets the view, so a banner that has already left the
+        /// placeholder is never removed a second time.
+        /// </summary>
+        private void RemoveRewardBanner()
+        {
+            if (_rewardBannerView == null)
+            {
+                return;
+            }
+
             _rewardBannerPlaceholder.RemoveChild(_rewardBannerView, ComponentRemoveMode.Instant);
+            _rewardBannerView = null;
+        }
+
+        /// <summary>
+        /// Requests a view for the stored reward. Expects the placeholder to be empty.
+        /// </summary>
+        private void CreateRewardBanner()
+        {
+            // Cleared only once the view is in the placeholder, so any failure on the way leaves
+            // the banner marked as missing.
+            _isRewardBannerMissing = true;
 
             // The view is sized to the placeholder's adapted rect; if creation fails, nothing is
             // added.
-            if (_styleUiViewFactory.TryCreateRemoteView(reward, _rewardBannerPlaceholder.Rect.Adapted.Size, out var view))
-            {
-                _rewardBannerPlaceholder.AddChild(view);
-                _rewardBannerView = view;
-            }
-        }
-
-        public void SetSpecial()
-        {
-            _headerStatesHolder.ToState("special_with_placeholder");
-        }
-
-        public void SetRestaurantJustCompleted()
-        {
-            _headerStatesHolder.ToState("restaurant_completed");
-        }
-
-        /// <summary>
-        /// ShowBadgeBanner switches state at once, while SetDinerBadgeAsync lets callers await the
-        /// badge image's "show" state.
-        /// </summary>
-        public void ShowBadgeBanner()
-        {
-            _badgeBannerControl.ToState("show_badge");
-        }
-
-        public Task SetDinerBadgeAsync()
-        {
-            return _badgeImageControl.ToStateAsync("show");
+            if (!_styleUiViewFactory.TryCreateRemoteView(_reward, _rewardBannerPlaceholder.Rect.Adapted.Size, out var view))
+            {
+                return;
+            }
+
+            _rewardBannerPlaceholder.AddChild(view);
+            _rewardBannerView = view;
+            _isRewardBannerMissing = false;
         }
     }
 }
